When the chosen format has no decks, the deck page shows an empty grid with no hint, so it looks broken or still loading. The page should show a "no decks" notice in that case, hide it when there are decks, and keep it hidden while the list loads. Prefabs without such a notice should keep working unchanged.

Today `onOpen` works out the format, either from the scene parameter or `DeckListUI.NtFormat`, and starts `LoadDeckList`. When the `DeckInfoTask` answers, `ShowDeckList` walks `SelectDeckGroupList(format)` and clones `_deckItemOriginal` into `_deckGrid` once per `DeckData`. Then it repositions the grid and calls `OnReadyViewScene`. Nothing records whether any row was made. If every group of the format is empty, or there are no groups, the grid stays empty. The scene still reports ready, and the player gets a blank page with no sign that nothing is wrong.

I count the rows as `ShowDeckList` creates them and toggle an optional notice object from that count. A new serialized `GameObject` field holds the notice, so the prefab decides how it looks: a label, an icon, or a prompt to build a deck. The code only shows or hides it. I use a `GameObject` rather than a `UILabel` because I don't want to pick a text or a localisation route in code. I count rows instead of checking whether the group list is empty. A format can have groups whose `DeckDataList` is empty, and the player still sees nothing in that case. The row counter is the one number that matches what is on screen.

The field is optional. A prefab that never sets it leaves it null, so every toggle goes through one small helper that does nothing when the notice is missing. The page then behaves exactly as it does now. The notice is also hidden in `onOpen`, before the coroutine starts. If the scene is opened again, a notice from an earlier empty format would otherwise stay on screen during the network round trip and contradict the rows that then appear. Only `ShowDeckList` can turn the notice on, so it appears only after a real answer. The rest stays as it is: the order of rows, the click handler that opens the detail dialog, `Reposition`, and the `OnReadyViewScene` call. The notice is set just before the ready call, so the scene is complete when it is revealed. The field is private and serialized, and nothing public changes. Other code only declares a field of the page's type, reads `_cardPanelList` or refers to the view scene by name, so it is unaffected.

Two examples. Take a format with one group holding two decks. Today that gives two rows. With the new lines it still gives two rows, `rowCount` is 2, and the notice stays hidden. Take a format with no decks. Today the grid is empty and nothing else changes. With the new lines `rowCount` is 0 and the notice becomes active.

A test should cover three things. An empty group list shows the notice. Groups that contain no decks also show it. Any single deck hides it. A page with no notice assigned must still open and build rows without errors.

@@ -26,12 +26,17 @@
 		[SerializeField]
 		private UIButton _deckItemOriginal;
 
+		/// <summary>Shown in place of the rows when the format has no decks; optional.</summary>
+		[SerializeField]
+		private GameObject _noDeckNotice;
+
 		protected override void onOpen()
 		{
 			DeckListUIParam param = UIManager.GetInstance().GetCurrentSceneParam<DeckListUIParam>();
 			Format format = param != null ? param.Format : DeckListUI.NtFormat;
 			Data.CurrentFormat = format;
 			DeckListUI.ntSetFormat(format);
+			ShowNoDeckNotice(false);
 			StartCoroutine(LoadDeckList(format));
 		}
 
@@ -44,16 +49,27 @@
 
 		private void ShowDeckList(DeckGroupListData deckList, Format format)
 		{
+			int rowCount = 0;
 			foreach (DeckGroup group in deckList.SelectDeckGroupList(format)) {
 				foreach (DeckData deck in group.DeckDataList) {
 					UIButton row = NGUITools.AddChild(_deckGrid.gameObject, _deckItemOriginal.gameObject).GetComponent<UIButton>();
 					row.gameObject.SetActive(true);
 					row.GetComponentInChildren<UILabel>().text = deck.GetDeckName();
 					row.onClick.Add(new EventDelegate(() => OpenDeckDetail(deck)));
+					rowCount++;
 				}
 			}
 			_deckGrid.Reposition();
+			ShowNoDeckNotice(rowCount == 0);
 			UIManager.GetInstance().OnReadyViewScene();
+		}
+
+		/// <summary>Shows or hides the no-deck notice, if the page has one.</summary>
+		private void ShowNoDeckNotice(bool show)
+		{
+			if (_noDeckNotice != null) {
+				_noDeckNotice.SetActive(show);
+			}
 		}
 
 		/// <summary>The deck's detail dialog; editing opens the deck in the deck editor.</summary>
